Ships rush in at arrival speed and snap to cruise speed in a single frame, even though they pass through a damping phase first. Designers need a per-ship option to slow down smoothly over that stretch. Ships that don't use it must keep their current timing.

The approach has two states, Llegando and Amortiguando, but both move the ship by speedLlegada. Passing puntoIni's local x minus 450 therefore changes the state and nothing the player can see. The real slowdown comes when the ship passes minus 220 and Preparado takes over with speed. With the defaults, that is a fall from 400 to 20 between one frame and the next. Amortiguando is already the right stretch for braking; it just never brakes.

I make the speed in Amortiguando depend on how far the ship has got between the two thresholds, going from speedLlegada down to speed. A timed ramp would need its own clock and could end before or after the minus 220 mark, whereas position ties the end of the braking to the existing transition. Braking makes the approach longer: 230 units at 400 take about 0.58 s, while the ramp takes about 1.8 s, assuming local and world units match. That delays the attack, so I put it behind a public flag that is off by default. The two distances now serve both the transitions and the ramp, so they become constants rather than repeated literals.

Take puntoIni at x 0 and a ship at -335, halfway through. Today it moves at 400, and with the flag on it moves at 210. At -243, nine tenths of the way, today's speed is still 400 and the new one is 58. With the flag off, both positions still give 400. InverseLerp clamps, so a long frame that overshoots a threshold cannot push the speed outside the two values. The ramp never falls below speed when speedLlegada is the larger, so any positive speed still gets the ship past minus 220. With speed at 0 it would only creep towards the mark, but Preparado would not move then either.

The comment beside the first threshold says the ship slows at -220, which is not the whole story once the flag is on, so it has to change too. TrampasPistas only checks activo, sets activador and calls Activar, and none of that is affected. A test should pin the constant 400 through Amortiguando with the flag off, the midpoint speed of 210 with it on, and the switch to Preparado past minus 220 in both cases.

@@ -27,6 +27,11 @@
     public float speedLlegada = 400;
     //Velocidad de vuelo
     public float speed = 20;
+    //Si es true, frena poco a poco hasta la velocidad de vuelo en lugar de hacerlo de golpe
+    public bool frenadoProgresivo = false;
+    //Distancias a puntoIni, en x local, donde empieza y termina la frenada
+    private const float inicioFrenado = 450f;
+    private const float finFrenado = 220f;
     //Velocidad de rotación
     public float speedRotation = 1;
     //Velocidad de subida
@@ -108,9 +113,9 @@
                 transform.position += transform.right * Time.deltaTime * speedLlegada;
 
                 // Thresholds compare local x, so the ship must travel toward increasing local x.
-                // With puntoIni at x 0 it slows at -220, after passing -450, and attacks from
-                // -125.
-                if (transform.localPosition.x > puntoIni.localPosition.x - 450f)
+                // With puntoIni at x 0 it drops to cruise speed at -220, or brakes gradually from
+                // -450 to -220 if frenadoProgresivo is set, and attacks from -125.
+                if (transform.localPosition.x > puntoIni.localPosition.x - inicioFrenado)
                 {
                     estadoNave = EstadoNave.Amortiguando;
                 }
@@ -118,9 +123,17 @@
                 break;
 
             case EstadoNave.Amortiguando:
-                transform.position += transform.right * Time.deltaTime * speedLlegada;
-
-                if (transform.localPosition.x > puntoIni.localPosition.x - 220f)
+                float speedFrenado = speedLlegada;
+                if (frenadoProgresivo)
+                {
+                    // Based on position, not time, so cruise speed is reached right at the threshold.
+                    float avance = Mathf.InverseLerp(puntoIni.localPosition.x - inicioFrenado,
+                        puntoIni.localPosition.x - finFrenado, transform.localPosition.x);
+                    speedFrenado = Mathf.Lerp(speedLlegada, speed, avance);
+                }
+                transform.position += transform.right * Time.deltaTime * speedFrenado;
+
+                if (transform.localPosition.x > puntoIni.localPosition.x - finFrenado)
                 {
                     estadoNave = EstadoNave.Preparado;
                 }
